A command code can carry only one pair of handlers. When a derived presenter binds a code that its base class has already bound, the base handlers are dropped, so the derived class must repeat them even to change only the state query or only one special case.

We want a derived target to be able to put its own handlers over an existing binding, with the earlier handlers still answering whatever the newer ones do not handle or do not supply. Plain binding must keep replacing as it does today, and removing a command must leave nothing bound for its code.

The bindings live in a dictionary keyed by the `short` command code, and `AddBinding` writes straight through the indexer. A second call with the same code therefore discards the earlier `Binding`, its execute handler and its state handler together. The comment on the field says as much, so this is deliberate. It is also the only way to bind anything, which leaves a derived target no means of building on what is already there.

That matters because the presenters form a hierarchy and share one bindings object along it: `OperatorTreeNodeViewPresenter`, for instance, adds its binding through `base.CommandTargetBindings`. A derived class that wants a different state for a command its base has bound has to supply an execute handler too. If it passes null for that handler, `Execute` meets the `binding.ExecuteHandler == null` test and returns false, even though the base had a perfectly good handler a moment earlier.

Take a base that binds code 7 with an execute handler that sets `Handled`, and a derived class that calls `AddBinding` for code 7 with a null execute handler and its own state handler. Today `Execute` returns false for code 7, because only the derived pair is left. With the derived pair laid over the base pair instead, `Execute` skips the layer that has no execute handler, runs the base handler, and returns true.

The simplest idea would be to make `AddBinding` itself stack. I decide against it. A target that rebinds a code today expects replacement, and if its handler leaves `Handled` false, the false result lets a caller such as `ViewPresenter` try a parent target. Stacking silently would bring an older handler back into play ahead of that parent. So `AddBinding` keeps its meaning, and layering gets its own method, `OverrideBinding`, which a derived class calls on purpose.

For storage I could turn the dictionary value into a list of bindings, but a link from each `Binding` to the one beneath it is smaller and fits the lookup as it stands. The dictionary still holds one entry per code, namely the top layer, and `AddBinding` passes null for the link, which starts a fresh chain. Every property of `Binding` is get-only, so a chain cannot change once it is built. If a handler rebinds or removes its own command while it runs, the walk in progress carries on over the chain it started with, with no enumerator to invalidate. The price is that an older layer may still run in that walk after the command has been removed, if the newer handler leaves the command unhandled. I accept that, since a handler that removes its own binding has presumably dealt with the command.

`Execute` then becomes a walk from the newest layer to the oldest. It skips layers without an execute handler, and stops at the first one that sets `Handled`. Each layer gets its own `CommandExecuteEventArgs`, so nothing an unsuccessful handler leaves on the event data leaks into the next. With a single layer the walk does exactly what the present lines do: a null command, an unbound code or a missing handler gives false without raising anything, and otherwise the result is the handler's `Handled` flag.

`QueryState` needs one more decision. At present the state is copied out even when `Handled` stays false, and I do not want that detail to shift for single bindings. With several layers unhandled there are several candidate states, and I take the one from the newest handler reached, since it is the most specific. An older state replaces it only when that older handler actually answers.

With values: suppose the upper state handler sets state A but leaves `Handled` false, and the lower one sets state B and `Handled` true. If the upper pair replaces the lower one, as it must today, the caller gets A and false. With the upper pair layered over the lower, the caller gets B and true. If the lower handler also leaves `Handled` false, the caller gets A and false, the same as when the upper pair is bound alone. If no layer has a state handler, the out value is still `CommandState.Unsupported`.

Removal stays by code. `RemoveBinding` deletes the dictionary entry, and since the older layers hang off that entry, they all go with it; nothing resurfaces afterwards. I considered a way to take off just the top layer, but the need here is a derived class adjusting its base, which is probably settled once during construction, so I leave that out. `OverrideBinding` on an unbound code simply finds nothing beneath and behaves like a first binding, so a derived class need not know whether its base has bound the code.

Several comments have to follow. The opening description speaks of at most one pair of handlers per code and of running the bound handler, and the field's summary says a second command always replaces the first. Both become untrue once layers exist. The remarks in `Execute` and `QueryState` about `Handled` also need to talk about the next layer as well as the caller.

Tests should pin the compatibility first: two `AddBinding` calls on one code still leave only the second pair, even when it does not handle the command. Then come the layered cases: a handling upper layer keeps the lower one from running, an unhandled or missing upper handler falls through, and the out state matches the A and B cases above. A final pair should check that `RemoveBinding` after an override leaves `Execute` returning false, and that a handler may remove its own command while it runs.

@@ -1,9 +1,10 @@
 /*
- * Maps each command code to at most one pair of handlers: one that executes the command and one
- * that reports its state. Lookups go by CommandCode, not by the ICommand instance, so any command
- * object with a bound code reaches that binding. Execute and QueryState build fresh event data,
- * run the bound handler and turn its Handled flag into the return value. A false result lets a
- * caller such as ViewPresenter pass the command on to a parent target.
+ * Maps each command code to pairs of handlers: one that executes the command and one that reports
+ * its state. AddBinding replaces what a code had; OverrideBinding lays a new pair over it. Lookups
+ * go by CommandCode, not by the ICommand instance, so any command object with a bound code reaches
+ * that binding. Execute and QueryState ask the layers from newest to oldest, each with fresh event
+ * data, until one sets Handled. A false result lets a caller such as ViewPresenter pass the
+ * command on to a parent target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,31 @@
     public class CommandTargetBindings
     {
         /// <summary>
-        /// One entry per code: binding a second command with the same code replaces the first.
+        /// One entry per code, holding the newest layer; older layers hang off Binding.Previous.
         /// </summary>
         private readonly Dictionary<short, Binding> _bindings = new Dictionary<short, Binding>();
 
         public void AddBinding(ICommand command, EventHandler<CommandExecuteEventArgs> executeHandler, EventHandler<CommandStateEventArgs> stateQueryHandler)
         {
-            _bindings[command.CommandCode] = new Binding(command, executeHandler, stateQueryHandler);
+            // No previous layer: whatever the code was bound to before is replaced.
+            _bindings[command.CommandCode] = new Binding(command, executeHandler, stateQueryHandler, null);
         }
 
+        /// <summary>
+        /// Lays handlers over the current binding of the command's code. The earlier handlers are
+        /// used when a new one is null or leaves Handled false.
+        /// </summary>
+        public void OverrideBinding(ICommand command, EventHandler<CommandExecuteEventArgs> executeHandler, EventHandler<CommandStateEventArgs> stateQueryHandler)
+        {
+            Binding previous;
+            // An unbound code leaves previous null, which makes this a first binding.
+            _bindings.TryGetValue(command.CommandCode, out previous);
+            _bindings[command.CommandCode] = new Binding(command, executeHandler, stateQueryHandler, previous);
+        }
+
+        /// <summary>
+        /// Removes every layer bound to the command's code.
+        /// </summary>
         public void RemoveBinding(ICommand command)
         {
             _bindings.Remove(command.CommandCode);
@@ -54,16 +71,25 @@
         public bool Execute(object sender, ICommand command)
         {
             Binding binding;
-            // A null command, an unbound code or a binding without an execute handler all answer
+            // A null command, an unbound code or layers without any execute handler all answer
             // false without raising anything.
-            if (command == null || !_bindings.TryGetValue(command.CommandCode, out binding) || binding.ExecuteHandler == null)
+            if (command == null || !_bindings.TryGetValue(command.CommandCode, out binding))
                 return false;
 
-            CommandExecuteEventArgs e = new CommandExecuteEventArgs(command);
-            binding.ExecuteHandler(sender, e);
-            // Running the handler is not enough: it must set Handled, or the result is false and
-            // the caller may try elsewhere.
-            return e.Handled;
+            // Layers are immutable, so a handler may change the bindings while this walk runs.
+            for (; binding != null; binding = binding.Previous)
+            {
+                if (binding.ExecuteHandler == null)
+                    continue;
+
+                CommandExecuteEventArgs e = new CommandExecuteEventArgs(command);
+                binding.ExecuteHandler(sender, e);
+                // Running the handler is not enough: it must set Handled, or the next layer and
+                // then the caller may try elsewhere.
+                if (e.Handled)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -75,29 +101,47 @@
             // handler is reached.
             commandState = CommandState.Unsupported;
             Binding binding;
-            if (command == null || !_bindings.TryGetValue(command.CommandCode, out binding) || binding.StateQueryHandler == null)
+            if (command == null || !_bindings.TryGetValue(command.CommandCode, out binding))
                 return false;
 
-            CommandStateEventArgs e = new CommandStateEventArgs(command);
-            binding.StateQueryHandler(sender, e);
-            // The state is copied out even when Handled stays false, but callers treat the false
-            // return as "not answered".
-            commandState = e.CommandState;
-            return e.Handled;
+            bool handlerReached = false;
+            for (; binding != null; binding = binding.Previous)
+            {
+                if (binding.StateQueryHandler == null)
+                    continue;
+
+                CommandStateEventArgs e = new CommandStateEventArgs(command);
+                binding.StateQueryHandler(sender, e);
+                // The newest handler's state is copied out even when Handled stays false, but
+                // callers treat the false return as "not answered". An older layer replaces that
+                // state only by answering.
+                if (e.Handled || !handlerReached)
+                    commandState = e.CommandState;
+                if (e.Handled)
+                    return true;
+                handlerReached = true;
+            }
+            return false;
         }
 
         private class Binding
         {
-            public Binding(ICommand command, EventHandler<CommandExecuteEventArgs> executeHandler, EventHandler<CommandStateEventArgs> stateQueryHandler)
+            public Binding(ICommand command, EventHandler<CommandExecuteEventArgs> executeHandler, EventHandler<CommandStateEventArgs> stateQueryHandler, Binding previous)
             {
                 Command = command;
                 ExecuteHandler = executeHandler;
                 StateQueryHandler = stateQueryHandler;
+                Previous = previous;
             }
 
             public ICommand Command { get; }
             public EventHandler<CommandExecuteEventArgs> ExecuteHandler { get; }
             public EventHandler<CommandStateEventArgs> StateQueryHandler { get; }
+
+            /// <summary>
+            /// The layer this one was laid over, or null for the oldest layer.
+            /// </summary>
+            public Binding Previous { get; }
         }
     }
 }
